The rules for the program path of the fault action and of the skip action are written out twice in the "Any" setting validation, once per action, and so is the test for whether any program argument is filled in. A rule changed on one side can silently drift from the other, and users would then see the same path judged differently. Each of these rules should have a single definition that serves both actions. Every error code, message, control name and the order of reported errors must stay exactly as today. The argument count and length limits are out of scope.

The validation treats the fault action and the skip action as two programs of the same shape: each has a path and a list of arguments. The rules for the path are spelled out in full for each of them. In checkIllegal there are two chains of four branches, one reading up.FaultActionProgramPath and one reading up.SkipActionProgramPath, and apart from the property and the control name they match statement for statement. The existing comment on the skip chain even says that it mirrors the fault chain and uses the same codes.

The same doubling continues further down. checkIllegalFileName has one block per path, both with code 10202450 and the same three recording statements. checkFaultAction and checkSkipAction each run their own loop to find out whether at least one argument is neither null nor empty. Nothing ties these pairs together, so a maintainer who adjusts one has to remember the other. No result is wrong today; the weakness is that agreement between the two actions rests on careful copying.

What I want is one place for each rule, with the action supplied as input. The path chain needs three things: the setting, for its Name and for getControlName; the path itself; and the control name. With those as parameters, one method, checkIllegalProgramPath, serves both actions, and checkIllegal calls it once for each. The call for the skip action stays where its chain stands, inside the block that belongs to the skip action.

Inside the shared chain I fold two branches into one. The prohibited-character branch and the format branch both use 10202304, build the message from the same arguments and record the same values, so they are one outcome with two causes. Joining containsProhibitedCharactersWithinFileName and the negated isFileNameCorrect with a short-circuit "or" keeps the evaluation order: the format helper is still asked only about a path that passed the character test. The length test still comes first and the absolute path test still comes last, so a path yields at most one error from this chain.

The length branch stays written out, because its message differs in shape. It passes the control name and the Path size, while the other path errors pass the path itself. Those others, namely 10202304, 10202307 and the file name code 10202450, all share one pattern: get the message, add an ErrorInfoAfp, call Da.StaticData.PutError with the same values. I give that pattern its own small method, addProgramPathError, so that the list entry and the PutError record cannot disagree about a path.

I consider going further and making one recorder for every error in the class, but I decide against it. The calls carry different numbers of trailing arguments, and a general version would have to forward them as an array. How getErrorMessages and PutError declare their parameters is something I would have to check before relying on that. A method with a fixed list of arguments makes exactly the call that the present lines already make, so it binds in the same way.

Another possibility is a loop over the two actions inside checkIllegal, with a small table of paths and control names. That would read the skip path before knowing whether the skip action applies, and it would need extra conditions to hold the two apart. Two explicit calls are shorter, and the control names stay as whole literals that can be searched for. For the same reason I do not assemble them from a prefix such as "SkipAction".

For the arguments, a method that returns a bool replaces both loops. I keep the two local variables, hasFaultActionProgramArguments and hasSkipActionProgramArguments, so that the conditions using them need no attention at all. The parameter is a string array: the properties expose Length and their elements go straight into string.IsNullOrEmpty, so they are most probably declared that way. The compiler settles it immediately if they are not.

Take a fault path such as "tool.exe", and suppose that it passes the character and format helpers but isAbsoluteFileCorrect rejects it. Today the last branch of the fault chain sets 10202307, adds one entry under FaultActionProgramPath, and calls PutError with the flow name, the setting's Name and "tool.exe". With the shared method, the last branch hands 10202307, the same path and the same control name to addProgramPathError, which makes the same three calls in the same order. Used as the skip path of an active skip action, the same text gives the same code under SkipActionProgramPath, before and after.

For the argument test, the list {"", null} leaves the flag false today and returns false from the shared method. The list {"", "-v"} sets the flag at the second element and breaks; the shared method returns true at that same element. An empty list falls through to false in both forms. With an empty path, {"", "-v"} on the fault side therefore still leads to the arguments-without-a-program error, and {"", null} still does not.

One detail in checkIllegal deserves care, because its controlName variable is reused along the method. The fault chain sets it to "FaultActionProgramPath" before the first test, and I take that assignment away. That is safe only if nothing after it reads the leftover value. The argument count check which follows assigns its own control name within its branch, and the skip side does likewise, so the leftover is not read. In checkIllegalFileName all three locals lose their last use, so they go as well.

The checks each start with Logging.DebugBegan(). I leave that call out of the shared methods on purpose. They are steps inside a check and not checks of their own, and calling it there would probably put extra lines into the debug log on every validation. The argument limits next to the chains also remain doubled. They concern another rule, their count and length errors interleave with the path errors in the returned list, and folding them in would widen this beyond the paths.

Callers should notice nothing. The UI forms construct ChildAnySetting from a setting and a flow name, call Check and work with the returned ErrorList, and neither the constructor nor Check is touched. All the shared methods are private. The one thing to confirm at build time is that BusinessLogics does not already have members with these names, which would probably only raise a hiding warning.

A test should pin that symmetry down. For an active setting with an active skip action, feeding the same path to both actions should give the same sequence of codes on each side, differing only in control name: one case that is too long, one with a prohibited character, one badly formed, one relative, and one with an illegal file name. It should also compare the whole list in order, since the error an action gets from the path chain has to come before the argument errors of that action. A case with the skip action inactive should show no path errors for the skip side, and the two argument lists above cover the remaining method.

@@ -209,43 +209,8 @@
                 }
                 
                 // The fault program path is checked whenever the setting is active, whether or not
-                // any fault arguments are set. Its chain mirrors SettingPath but uses different
-                // codes.
-                controlName = "FaultActionProgramPath";
-                // プログラムパスの値数のチェックをする
-                if (int.Parse(Biz.Resources.Sizes.Path) < up.FaultActionProgramPath.Length)
-                {
-                    depCode = "10202302";
-                    eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.Path);
-                    errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                    Da.StaticData.PutError(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.Path);
-                }
-                // プログラムパスの使用不可文字チェックをする
-                else if (containsProhibitedCharactersWithinFileName(up.FaultActionProgramPath))
-                {
-                    // Prohibited characters and bad format share this code here as well.
-                    depCode = "10202304";
-                    eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                    errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                    Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                }
-                // プログラムパスのフォーマットチェックをする
-                else if (!isFileNameCorrect(up.FaultActionProgramPath))
-                {
-                    depCode = "10202304";
-                    eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                    errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                    Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                }
-                // プログラムパスの絶対パスチェック
-                else if (!isAbsoluteFileCorrect(up.FaultActionProgramPath))
-                {
-                    // The absolute-path code for program paths differs from the SettingPath one.
-                    depCode = "10202307";
-                    eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                    errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                    Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                }
+                // any fault arguments are set.
+                checkIllegalProgramPath(up, up.FaultActionProgramPath, "FaultActionProgramPath");
 
                 // プログラムパラメーターの値数のチェックをする
                 if (int.Parse(Biz.Resources.Sizes.Arguments) < up.FaultActionProgramArguments.Length)
@@ -279,41 +244,8 @@
                 // tests IsSkipActionActive.
                 if (up.SkipAction.IsActive)
                 {
-                    // This chain mirrors the fault-path chain and uses the same codes, with a
-                    // different control name.
-                    controlName = "SkipActionProgramPath";
-                    // スキップ時プログラムパスの値数のチェックをする
-                    if (int.Parse(Biz.Resources.Sizes.Path) < up.SkipActionProgramPath.Length)
-                    {
-                        depCode = "10202302";
-                        eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.Path);
-                        errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                        Da.StaticData.PutError(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.Path);
-                    }
-                    // スキップ時プログラムパスの使用不可文字チェックをする
-                    else if (containsProhibitedCharactersWithinFileName(up.SkipActionProgramPath))
-                    {
-                        depCode = "10202304";
-                        eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                        errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                        Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                    }
-                    // スキップ時プログラムパスのフォーマットチェックをする
-                    else if (!isFileNameCorrect(up.SkipActionProgramPath))
-                    {
-                        depCode = "10202304";
-                        eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                        errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                        Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                    }
-                    // スキップ時プログラムパスの絶対パスチェック
-                    else if (!isAbsoluteFileCorrect(up.SkipActionProgramPath))
-                    {
-                        depCode = "10202307";
-                        eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                        errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                        Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                    }
+                    // Same path rules as on the fault side, under the skip control name.
+                    checkIllegalProgramPath(up, up.SkipActionProgramPath, "SkipActionProgramPath");
 
                     // スキップ時プログラムパラメーターの値数のチェックをする
                     if (int.Parse(Biz.Resources.Sizes.Arguments) < up.SkipActionProgramArguments.Length)
@@ -346,14 +278,49 @@
         }
 
         /// <summary>
+        /// 禁則チェック(異常時・スキップ時プログラムパス共通)
+        /// </summary>
+        private void checkIllegalProgramPath(Da.ClassesV1.ChildAnyType up, string programPath, string controlName)
+        {
+            // Only the first failure in this chain is reported.
+            // プログラムパスの値数のチェックをする
+            if (int.Parse(Biz.Resources.Sizes.Path) < programPath.Length)
+            {
+                string depCode = "10202302";
+                string eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.Path);
+                errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
+                Da.StaticData.PutError(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.Path);
+            }
+            // プログラムパスの使用不可文字とフォーマットのチェックをする
+            else if (containsProhibitedCharactersWithinFileName(programPath)
+                || !isFileNameCorrect(programPath))
+            {
+                addProgramPathError(up, "10202304", programPath, controlName);
+            }
+            // プログラムパスの絶対パスチェック
+            else if (!isAbsoluteFileCorrect(programPath))
+            {
+                // The absolute-path code for program paths differs from the SettingPath one.
+                addProgramPathError(up, "10202307", programPath, controlName);
+            }
+        }
+
+        /// <summary>
+        /// Records one error whose message quotes the program path itself.
+        /// </summary>
+        private void addProgramPathError(Da.ClassesV1.ChildAnyType up, string depCode, string programPath, string controlName)
+        {
+            string eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, programPath);
+            errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
+            Da.StaticData.PutError(depCode, applicationFlowName, up.Name, programPath);
+        }
+
+        /// <summary>
         /// 利用不可文字チェック(ファイル名)
         /// </summary>
         private void checkIllegalFileName(Da.ClassesV1.ChildAnyType up)
         {
             Logging.DebugBegan();
-            string depCode = string.Empty;
-            string eMsg = string.Empty;
-            string controlName = string.Empty;
 
             if (up.IsActive)
             {
@@ -361,11 +328,7 @@
                 // here. It is tested whenever the setting is active.
                 if (containsIllegalFileName(up.FaultActionProgramPath))
                 {
-                    controlName = "FaultActionProgramPath";
-                    depCode = "10202450";
-                    eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
-                    errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                    Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.FaultActionProgramPath);
+                    addProgramPathError(up, "10202450", up.FaultActionProgramPath, "FaultActionProgramPath");
                 }
 
                 // The skip path is tested only when the skip action is active. Both branches share
@@ -373,13 +336,27 @@
                 if (up.SkipAction.IsActive &&
                     containsIllegalFileName(up.SkipActionProgramPath))
                 {
-                    controlName = "SkipActionProgramPath";
-                    depCode = "10202450";
-                    eMsg = getErrorMessages(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                    errorList.Add(new ErrorInfoAfp(POSITION, eMsg, depCode, getControlName(up, controlName)));
-                    Da.StaticData.PutError(depCode, applicationFlowName, up.Name, up.SkipActionProgramPath);
-                }
-            }
+                    addProgramPathError(up, "10202450", up.SkipActionProgramPath, "SkipActionProgramPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// プログラムパラメーターの有無を判定する
+        /// </summary>
+        private bool hasProgramArguments(string[] programArguments)
+        {
+            // The scan stops at the first entry that is not null or empty. For example, {"",
+            // null} gives false, while {"", "-v"} gives true.
+            foreach (var arg in programArguments)
+            {
+                if (!string.IsNullOrEmpty(arg))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -396,17 +373,7 @@
             if (up.IsActive)
             {
                 // 異常時プログラムが存在しない場合
-                bool hasFaultActionProgramArguments = false;
-                // The scan stops at the first entry that is not null or empty. For example, {"",
-                // null} leaves the flag false and gives no error, while {"", "-v"} sets it.
-                foreach (var arg in up.FaultActionProgramArguments)
-                {
-                    if (!string.IsNullOrEmpty(arg))
-                    {
-                        hasFaultActionProgramArguments = true;
-                        break;
-                    }
-                }
+                bool hasFaultActionProgramArguments = hasProgramArguments(up.FaultActionProgramArguments);
                 // Only arguments without a program are an error. A path with no arguments, or
                 // neither one, passes.
                 if (hasFaultActionProgramArguments && up.FaultActionProgramPath.Length == 0)
@@ -445,17 +412,7 @@
                     Da.StaticData.PutError(depCode, applicationFlowName, up.Name, controlName, Biz.Resources.Sizes.ApplicationType);
                 }
 
-                // Same scan as in checkFaultAction: null or empty entries do not count as
-                // arguments.
-                bool hasSkipActionProgramArguments = false;
-                foreach (var arg in up.SkipActionProgramArguments)
-                {
-                    if (!string.IsNullOrEmpty(arg))
-                    {
-                        hasSkipActionProgramArguments = true;
-                        break;
-                    }
-                }
+                bool hasSkipActionProgramArguments = hasProgramArguments(up.SkipActionProgramArguments);
                 // Because of the check above, an empty path with arguments gets two errors. For
                 // example, path "" with args {"-x"} adds 10202401 first and then 10202305, both
                 // under SkipActionProgramPath.
